The pet selection screen lists the free pets as they were when the list was built. If a pet leaves the free list while the screen stays open, its cell remains and clicking it still asks for that pet to be trained in the chosen slot, though it is no longer a valid choice. Clicking such a pet should send no training request. The player should instead see the list brought up to date straight away, with the same slot and return screen still in force. Choosing a pet that is still free must work exactly as today.

The screen builds its cells from one call to GetPetFreeList, and each cell is bound to the PetItemData it was built from. The click handler casts param1 back to that record and goes straight on to compose a trainPet notification. Nothing between the cast and the notification asks whether the pet is still free, so the cells act as a snapshot that is trusted for as long as the screen is open.

Suppose the free list holds pets with ids 11, 12 and 13 and the recorded slot is 2. Three cells appear. If pet 12 then leaves the free list, its cell stays, and clicking it sends trainPet with petID 12 for slot 2. With the check in place, the same click finds only 11 and 13 in the current list, sends nothing, and leaves the grid with two cells. If pet 12 is still free, the check passes and the notification is built as it is now.

How a pet leaves the list while the screen is open is something I can only infer. The likeliest route is a training request whose result reaches PetModule before the screen has been replaced, which leaves a moment in which the same cell can be clicked again. Any other module update would have the same effect. The server probably rejects a bad request, but the screen should not offer a choice that the client already knows is gone.

The right moment for the check is the click, because that is when the choice is acted on. Refreshing on a timer would only shorten the window, and would rebuild cells under the player's finger for no reason. Subscribing to a change event from PetModule would keep the grid current, but I would have to confirm that such an event exists, and a click could still arrive ahead of it. Asking GetPetFreeList again uses the same source that filled the grid, so the two cannot disagree about what free means.

I compare PetItemID values and not object references. The module may replace its PetItemData objects when data arrives, and a reference comparison would then turn away a pet that is still free. The id is also what the notification carries, so it is the identity that matters here. A linear pass is enough, since it runs once per click over a list that already gets one cell per entry.

On a stale click I rebuild the whole list instead of dropping one cell. If one pet has left, others may have left or joined too, and ShowPetList already produces the correct grid from the current data. It takes no arguments and does not touch the recorded slot or return screen, so both survive the refresh. If the current list is empty, the loop adds nothing and the grid is simply empty.

That rebuild brings a second problem. The present clearing loop calls DestroyImmediate on every old cell, which is fine when the rebuild comes from SetUIItemData. From the click handler, though, it would destroy the very object whose click is being handled, and the button code probably still touches that object after the handler returns. So clearing has to change as well: Destroy defers the actual destruction to the end of the frame.

Deferring has its own catch. A cell awaiting destruction would still be a child of the grid, so Reposition would give it a place and the child count would be too high until the frame ends. I therefore deactivate each old cell and detach it from the grid before calling Destroy. Deactivating first takes it off the screen and out of reach of further clicks. The same clearing serves both ways into ShowPetList, so a repeated SetUIItemData call still leaves no duplicates; the one difference is that the old objects live until the end of the frame.

I considered locking the screen after the first selection so that a second click could not send another request while one is in flight. That needs a dependable signal to unlock when training is refused, and I have none to rely on; without it a refusal could leave every cell dead. The check on the free list holds no state of its own, so it cannot strand the player. It does not stop two quick clicks on pets that are both still free, and I leave that as it is.

One consequence is worth knowing: when a cell disappears, the following cells move up, so a rapid second tap at the same spot may land on a different pet. That pet is really free, so the request is valid, and I do not think it justifies a timing rule. PetUIControlCell passes its current index and thePetUI to SetUIItemData, and that call needs no change.

A test should open the screen with several free pets, take one off the free list, and click its old cell. It should see no trainPet notification, one child fewer in the grid at once, and a later click on a remaining pet sending that pet's id with the original slot. A companion case should replace a pet's record with another carrying the same id and check that the click still sends. The existing test that expects two cells and clicks the second should pass unchanged as long as that pet is still free.

@@ -1,8 +1,10 @@
 /*
  * Pet selection screen. SetUIItemData records the target slot and the screen to return to, then
  * builds one cell for each pet in PetModule's free list. Clicking a cell sends a trainPet
- * notification carrying that pet's id and the recorded slot, and closing reopens the recorded
- * screen. Until SetUIItemData is called, both fields keep their defaults, so the slot is 0.
+ * notification carrying that pet's id and the recorded slot, provided the pet is still in the
+ * free list at that moment. If it has left the list, nothing is sent and the cells are rebuilt
+ * from the current list. Closing reopens the recorded screen. Until SetUIItemData is called, both
+ * fields keep their defaults, so the slot is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 选择宠物界面：列出未培养的宠物，选中的宠物培养到打开本界面的栏位。
 /// PetModule 收到 trainPet 的返回后重新打开宠物界面。
+/// 点击时宠物已不在未培养列表中，则不发送 trainPet，只刷新列表。
 /// </summary>
 public class PetChoseUI : BaseUI
 {
@@ -51,13 +54,9 @@
 
     private void ShowPetList()
     {
-        // Cells from an earlier call are destroyed first, so repeated SetUIItemData calls don't
-        // stack duplicate cells in the grid.
-        for (int i = 0; i < petCellList.Count; i++)
-        {
-            DestroyImmediate(petCellList[i]);
-        }
-        petCellList.Clear();
+        // Cells from an earlier call are removed first, so repeated calls don't stack duplicate
+        // cells in the grid.
+        ClearPetList();
 
         List<PetItemData> freeList = petModule.GetPetFreeList();
         for (int i = 0; i < freeList.Count; i++)
@@ -68,11 +67,48 @@
             obj.transform.Find("LabelLevel").GetComponent<UILabel>().text = pet.PetLevel.ToString();
             AtlasManager.SetSpriteName(obj.transform.Find("SpriteIcon").GetComponent<UISprite>(), pet.PetProData.Icon);
             // The pet is bound as param1, which ButtonOnClick_ChosePet casts back to PetItemData.
+            // It may have left the free list by the time of the click, so the handler checks again.
             UIManager.SetButtonEventHandler(obj, EnumButtonEvent.OnClick, ButtonOnClick_ChosePet, pet);
             petCellList.Add(obj);
         }
         // Lays the grid out again after its children have changed.
         grid_PetList.Reposition();
+    }
+
+    /// <summary>
+    /// 移除所有宠物格子
+    /// </summary>
+    private void ClearPetList()
+    {
+        for (int i = 0; i < petCellList.Count; i++)
+        {
+            GameObject cell = petCellList[i];
+            // The list can be rebuilt from the click handler of one of these cells, so the object
+            // must outlive that handler: Destroy waits until the end of the frame. Until then the
+            // cell is hidden and detached, so the grid neither counts it nor gives it a place.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        petCellList.Clear();
+    }
+
+    /// <summary>
+    /// 宠物当前是否仍在未培养列表中
+    /// </summary>
+    /// <param name="pet"> 格子绑定的宠物 </param>
+    private bool IsPetFree(PetItemData pet)
+    {
+        // Compared by id, because the module may hold a newer record for the same pet.
+        List<PetItemData> freeList = petModule.GetPetFreeList();
+        for (int i = 0; i < freeList.Count; i++)
+        {
+            if (freeList[i].PetItemID == pet.PetItemID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region 按钮响应事件
@@ -81,6 +117,14 @@
     private void ButtonOnClick_ChosePet(ButtonScript obj, object args, object param1, object param2)
     {
         PetItemData pet = (PetItemData)param1;
+        // The cells show the free list as it was when they were built. A pet that has left it
+        // since is no longer a valid choice, so the list is refreshed and nothing is sent.
+        if (!IsPetFree(pet))
+        {
+            ShowPetList();
+            return;
+        }
+
         Notification notify = new Notification("trainPet", this);
         notify["notification_connect_ui"] = true;
         notify["petID"] = pet.PetItemID;
